The held saber's lifecycle and power tiers are inconsistent. A second press while a saber is still out spawns another and leaves the first one attached to the aircraft, still hitting. After the saber is queued for removal, the weapon keeps pointing at it, so holding the button later can drain NanoPoints for a saber that is gone. The removal queue also gets the same saber, or null, on every frame. Dropping in score level mid-swing leaves the higher tier's attack, width and tint in place. Each score level should fully define the saber, and every saber should be retired exactly once.

Fire on the template saber drives one spawned saber through storedSaber. A fresh press of the special weapon creates a new Saber, copies the owner's rotation and position and the template's scale into it, adds it to PlayerShots and charges NanoCost. While the button stays down, each call charges NanoCost again, reshapes the saber according to ScoreLevel and pulses its opacity. Releasing the button, releasing the weapon switcher, or falling below NanoCost * 5 adds storedSaber to ToBeRemovedSprites.

The first weakness is on the spawn path. storedSaber is simply overwritten. If a second fresh press arrives while a saber is still out, the old saber stays in PlayerShots. Its own Update keeps snapping it to the owner, so it stays visible and keeps colliding. Nothing ever queues it again, because only storedSaber is ever queued. The only way it leaves is the dead-or-inactive check in Update, so it can outlive the swing by a whole life.

The second weakness is the reverse. Once a saber is queued for removal, storedSaber still holds it. If NanoPoints climb back to 150 or more while the button is still held, which probably happens with pickups, the stillPressed branch starts charging 30 points a call again. It also mutates a sprite that has already left the game, so the player pays for a saber that no longer exists. The stillPressed branch also charges and sets isFiring even when storedSaber is null, for example when no saber has been spawned yet. The else branch is also careless. On every frame the switcher is not up, it adds the same storedSaber to ToBeRemovedSprites again, or adds null if no saber was ever spawned.

The third weakness is the tier logic. Level 2 sets attack times two and a 2×2 shape. Level 4 or more sets attack times four, a 3×3 shape and blue = 0. Every other level only sets vectorScale.Y to 1. Each tier therefore sets a different subset of the state. A saber that reached level 4 and whose owner then drops to level 3 keeps AttackPower at four times Attack, vectorScale.X at 3 and blue at 0, but gets Y = 1. That is a thin, wide, tinted beam that no tier describes. Because blue is overwritten with 0, nothing can ever restore the original colour either.

I want each tier to be a complete description of the saber: an attack multiplier, an X and Y shape, and whether the beam is overcharged. Applying a tier then always sets all four, and moving between levels in either direction lands on a defined state. For levels other than 2 and 4 or more, I keep what a freshly constructed saber already has. That is attack = Attack * AttackMultiplier * 1 (the constructor sets AttackMultiplier to 1 and AttackPower to attackPower times it) and a 0.75 by 1 shape. A saber at level 1 or 3 therefore behaves exactly as it does today after spawning. Only the stale carry-over from higher tiers goes away.

For the tint, I do not write blue at all. Instead, the spawned saber gets a private bool, overcharged, and Draw passes 0 for the blue channel while it is set, and (int)blue otherwise. The base class keeps its colour fields untouched, so returning to a lower tier restores the colour without my needing to know the default or the type of blue. At level 4 the drawn colour is unchanged: today blue is 0, and under the new lines Draw substitutes 0.

The tier code moves into one private method, ApplyLevel, taking the PlayerAircraft. The spawn path and the held path then use identical rules. I call it right after a saber is created as well as on every held call. A new saber at level 2 or 4 therefore starts with its tier instead of spending one frame at base size. The first frame only differs when ScoreLevel is 2 or 4 or more; at other levels the constructor values equal the base tier.

Retiring gets its own method, RetireStoredSaber. If storedSaber is not null, it queues it for removal and sets storedSaber to null. The release branch and the else branch both use it, so a saber is queued once and the queue never receives null. The spawn path calls it before creating the new saber, so a repeated press replaces the old saber instead of orphaning it.

I considered guarding the spawn branch so a press while a saber is out does nothing. That would leave the player with a saber whose tier and charge came from an older press, and it changes what a press means. Replacing matches the current intent that "a fresh press spawns a saber". I also considered rebuilding the saber whenever the level changes, but that would reset opacity and the glow direction mid-pulse and churn PlayerShots. Setting all four values in place is simpler.

The held branch becomes stillPressed && storedSaber != null. With no saber out, holding the button neither charges points nor sets isFiring. That is a caller-visible change, but charging for nothing is the bug. The existing null checks in the glow code become redundant but stay correct, so I leave that block alone. Its comment about the 0.78 to 0.98 swing remains true.

Here is the first example. Attack is 10 and ScoreLevel is 4 while holding, then the owner drops to level 3. Today AttackPower stays 40, vectorScale becomes 3 by 1, so the drawn scale is 15 by 5, and blue stays 0. With the new lines, the next held call gives AttackPower 10, vectorScale 0.75 by 1, a drawn scale of 3.75 by 5, and full colour. At level 2 the same Attack gives 20 and a drawn 10 by 10 under both versions.

The second example is a press, then another press without an end trigger in between. Today two sabers are out and only the second can ever be queued. With the new lines, the first is queued once, storedSaber points at the second, and later releasing queues the second once. After a switcher release, repeated frames in the else branch queue nothing more, because storedSaber is already null.

Other code should be unaffected. Attacker builds its template with new Saber(Attack, texture), and the constructor is untouched. TestSaber keeps its own private storedSaber, and the public fields and method signatures do not change. The header comment, the storedSaber doc comment, the comment before the switcher check, the held-branch comment and the Draw comment all describe the old behaviour, so each needs rewording. The unused offset and the no-op isHitting block are outside this purpose, and I leave them alone.

A test should pin several things down. Each ScoreLevel maps to the stated attack multiplier and shape, and a drop from 4 to 3 restores 0.75 by 1 and base attack. A second press queues the first saber exactly once. Holding after the saber was retired does not change NanoPoints. The else branch never adds null to ToBeRemovedSprites.

@@ -1,10 +1,11 @@
 /*
  * Provides a beam weapon attached to its owner: each update snaps its position and rotation to the
  * owner, and it is marked non-removeable. Fire drives a held weapon through storedSaber. A fresh
- * press spawns a saber; holding the button drains NanoCost on every call, rescales the saber by
- * score level and pulses its opacity. Releasing the button, letting go of the weapon switcher, or
- * dropping below five times the cost queues the saber for removal. Draw scales the texture by
- * vectorScale times scale.
+ * press spawns a saber, retiring any saber still out; holding the button drains NanoCost on every
+ * call while a saber is out, sets its attack, shape and tint from the score level and pulses its
+ * opacity. Releasing the button, letting go of the weapon switcher, or dropping below five times
+ * the cost queues the saber for removal once and forgets it. Draw scales the texture by
+ * vectorScale times scale and leaves out the blue channel while the saber is overcharged.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,14 +20,19 @@
     public class Saber : Shots
     {
         /// <summary>
-        /// The saber this template spawned; Fire later mutates and removes it, so each template
-        /// drives one active saber at a time.
+        /// The saber this template spawned; Fire later mutates it and, when it is retired, queues
+        /// it for removal once and sets this back to null, so each template drives at most one
+        /// active saber.
         /// </summary>
         private Saber storedSaber;
         private SpriteManager.SpriteManager sManager = null;
         private bool once = false;
         public bool isHitting = false;
         private bool glowIncrease = true;
+        /// <summary>
+        /// Set on a spawned saber at score level 4 or more; Draw then leaves out the blue channel.
+        /// </summary>
+        private bool overcharged = false;
 
         public Saber(int attackPower, Texture2D loadedTexture)
             : base(attackPower, loadedTexture)
@@ -103,7 +109,7 @@
 
 
             // Requires the weapon switcher held and at least 5 × 30 = 150 NanoPoints. When either
-            // condition fails, the else branch queues storedSaber for removal.
+            // condition fails, the else branch retires storedSaber.
             if (weaponSwitcherUp && ((PlayerAircraft)Owner).NanoPoints >= NanoCost * 5)
             {
                 if (specialWeapon)
@@ -111,12 +117,15 @@
                     ((PlayerAircraft)Owner).isFiring = true;
                     if (((PlayerAircraft)Owner).NanoPoints >= this.NanoCost)
                     {
+                        // A fresh press replaces any saber still out, so none is left behind.
+                        RetireStoredSaber(spriteManager);
                         storedSaber = new Saber(((PlayerAircraft)Owner).Attack, this.texture);
 
                         storedSaber.rotation = Owner.rotation;
                         storedSaber.position = Owner.position;
                         storedSaber.Owner = Owner;
                         storedSaber.scale = this.scale;
+                        ApplyLevel((PlayerAircraft)Owner);
 
 
 
@@ -126,34 +135,13 @@
                         soundManager.PlaySound("bon_armor_re");
                     }
                 }
-                else if (stillPressed)
+                else if (stillPressed && storedSaber != null)
                 {
                     ((PlayerAircraft)Owner).SetNP(((PlayerAircraft)Owner).NanoPoints - this.NanoCost);
                     ((PlayerAircraft)Owner).isFiring = true;
-                    // While held, each call deducts NanoCost (30). ScoreLevel 2 doubles attack
-                    // with 2×2 scale; level 4 or more quadruples it with 3×3 scale and blue set to
-                    // 0; any other level, including 3, only sets Y scale to 1. Example: Attack 10
-                    // at level 4 gives 40.
-                    if (((PlayerAircraft)Owner).ScoreLevel == 2 && storedSaber != null)
-                    {
-                        storedSaber.AttackPower = (int)(((PlayerAircraft)Owner).Attack * AttackMultiplier * 2);
-                        storedSaber.vectorScale.Y = 2;
-                        storedSaber.vectorScale.X = 2;
-
-
-                    }
-                    else if (((PlayerAircraft)Owner).ScoreLevel >= 4 && storedSaber != null)
-                    {
-                        storedSaber.AttackPower = (int)(((PlayerAircraft)Owner).Attack * AttackMultiplier * 4);
-                        storedSaber.vectorScale.Y = 3;
-                        storedSaber.vectorScale.X = 3;
-                        storedSaber.blue = 0;
-
-                    }
-                    else if (storedSaber != null)
-                    {
-                        storedSaber.vectorScale.Y = 1;
-                    }
+                    // While a saber is out, each call deducts NanoCost (30) and re-applies the tier
+                    // of the current ScoreLevel. Holding with no saber out drains nothing.
+                    ApplyLevel((PlayerAircraft)Owner);
                     // Opacity swings between about 0.78 and 0.98 in steps of 0.04 while held, giving
                     // a pulsing glow.
                     if (storedSaber != null && storedSaber.glowIncrease)
@@ -180,22 +168,69 @@
                 }
                 else if (endTrigger)
                 {
-                    // Releasing the button queues the saber for removal.
-                    spriteManager.ToBeRemovedSprites.Add(storedSaber);
+                    // Releasing the button retires the saber.
+                    RetireStoredSaber(spriteManager);
                 }
             }
             else
             {
+                RetireStoredSaber(spriteManager);
+            }
+        }
+
+        /// <summary>
+        /// Queues the active saber for removal and forgets it, so later calls neither drain
+        /// NanoPoints for it nor queue it a second time.
+        /// </summary>
+        private void RetireStoredSaber(SpriteManager.SpriteManager spriteManager)
+        {
+            if (storedSaber != null)
+            {
                 spriteManager.ToBeRemovedSprites.Add(storedSaber);
-
-            }
+                storedSaber = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets attack, shape and tint of storedSaber from the owner's score level. Every tier sets
+        /// all of them, so a saber whose owner drops to a lower level loses the higher tier.
+        /// Level 2 doubles attack with a 2×2 shape; level 4 or more quadruples it with a 3×3 shape
+        /// and no blue; any other level, including 1 and 3, keeps the base attack and the 0.75×1
+        /// shape the constructor sets. Example: Attack 10 gives 20 at level 2 and 40 at level 4.
+        /// </summary>
+        private void ApplyLevel(PlayerAircraft player)
+        {
+            int levelMultiplier = 1;
+            float shapeX = 0.75f;
+            float shapeY = 1;
+            bool overcharge = false;
+
+            if (player.ScoreLevel >= 4)
+            {
+                levelMultiplier = 4;
+                shapeX = 3;
+                shapeY = 3;
+                overcharge = true;
+            }
+            else if (player.ScoreLevel == 2)
+            {
+                levelMultiplier = 2;
+                shapeX = 2;
+                shapeY = 2;
+            }
+
+            storedSaber.AttackPower = (int)(player.Attack * AttackMultiplier * levelMultiplier);
+            storedSaber.vectorScale.X = shapeX;
+            storedSaber.vectorScale.Y = shapeY;
+            storedSaber.overcharged = overcharge;
         }
 
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
-            // The colour channels are cast to int and the colour is multiplied by opacity. At
-            // level 4 the drawn scale is 3 × 5 = 15 on each axis.
-            spriteBatch.Draw(texture, position, null, new Color((int)(red), (int)green, (int)blue) * opacity,
+            // The colour channels are cast to int, blue is left out while the saber is
+            // overcharged, and the colour is multiplied by opacity. At level 4 the drawn scale is
+            // 3 × 5 = 15 on each axis.
+            spriteBatch.Draw(texture, position, null, new Color((int)(red), (int)green, overcharged ? 0 : (int)blue) * opacity,
                 rotation, center, vectorScale * scale, spriteEffect, 0);
         }
 
